The attendance tests quietly test less in some months. They put this month's present day, absent day and holiday on the 2nd, 3rd and 4th, then skip any of those checks that falls on a Sunday. So in roughly three months out of seven, the absent colour, the "Dentist" comment alert or the holiday colour goes unchecked, and nothing reports it. The checks should run in full whatever the month. The tests also read the clock several times to work out "this month", so a run near midnight at a month's end can compare records from one month against another.

ThisMonthsRecords rewrites the phone's server data so the attendance screen has something predictable to show. It stretches the first calendar around the current month and adds a holiday, "Founders' Day", at `first.AddDays(3)`. It clears this month's attendance rows and adds three new ones. The first student is present at `first.AddDays(1)` and absent with the comment "Dentist" at `first.AddDays(2)`. The second student is absent at `first.AddDays(1)`. The offsets are fixed, so the records always land on the 2nd, 3rd and 4th of the month, whatever weekday those are.

AttendanceShowsTodayTheYearAndTheMonthsDays then looks for the grid cells that carry those colours. Each check is wrapped in `if (first.AddDays(n).DayOfWeek != DayOfWeek.Sunday)`, and the comment says Sundays are left out. The grid probably does not colour Sundays, so a record on a Sunday cannot be checked. The fix the test chose is to drop the check. That leaves the test weaker, not just shorter: the absent cell, the tap that opens the "Dentist" alert and the holiday cell each go untested whenever their day is a Sunday.

Two examples. Say the 1st is a Friday. The 2nd is a Saturday, the 3rd a Sunday and the 4th a Monday. The present check at offset 1 runs and the holiday check at offset 3 runs, but the whole middle block is skipped: the absent colour `{#FFF3540A}`, the "Dentist" tap and its `answer Ok`. The absent record still goes into the data, on a day the grid will not colour, and nothing notices if absence handling breaks. Now say the 1st is a Thursday. The 4th is a Sunday, so the holiday colour `{#FFF95887}` is never checked. Only when Sunday falls outside the 2nd to 4th does every check run. The test passes in every month, but what it proves depends on the calendar.

The clean fix is to choose the days instead of fixing the offsets. I want the first three days after the 1st that are not Sundays. Any seven days in a row contain exactly one Sunday, so offsets 1 to 7 always give six candidates, and taking three is always safe. A small SchoolDays helper gives `Enumerable.Range(1, 7).Where(offset => first.AddDays(offset).DayOfWeek != DayOfWeek.Sunday).Take(3).ToArray()`. In the Friday case it returns 1, 3 and 4. The absent record then lands on the 4th and the holiday on the 5th, both Mondays to Saturdays the grid colours. In the Thursday case it returns 1, 2 and 4. When no Sunday falls in the 2nd to 4th, it returns 1, 2 and 3, which are today's offsets, so those months test exactly what they test now.

The code suggests another approach: keep the fixed offsets and, when one lands on a Sunday, check that the cell is uncoloured instead. That would pin down the Sunday behaviour, which is a separate matter, and it still would not check the absent colour or the comment alert in those months. The point is that every colour and the alert are checked every month, so the records have to move, not the checks.

The records and the checks must use the same days. ThisMonthsRecords uses index 0 of the school days for the present row and the second student's absent row, index 1 for the "Dentist" row and index 2 for the holiday. The test reads the same helper and checks `Day(first, school[0])` with the present colour, `Day(first, school[1])` with the absent colour and in the tap, and `Day(first, school[2])` with the holiday colour, all without conditions. The existing Day helper already turns an offset into the two-digit cell label, so it is reused unchanged; its doc example, offset 2 giving 03, is still true. The comments about "three days after the first", the 2nd and the 3rd, and about Sundays being left out become false and have to be rewritten to describe the school days.

The second weakness is how "this month" is worked out. ThisMonthsRecords builds `first` from two separate reads of `DateTime.Today`, one for the year and one for the month. The attendance test then builds its own `first` the same way, after the records are written. AttendanceMovesWithinTheSchoolYearOnly calls ThisMonthsRecords first, then reads `DateTime.Now` into `today`, derives its own `first`, and formats its expected month names from `today`. If the clock crosses midnight at the end of a month between those reads, the records are written for one month and the assertions expect another. On 31 December the two reads in one expression can even pair the old year with January.

So I read the clock once. A FirstOfThisMonth helper reads `DateTime.Today` into a local and builds the 1st from it. Both tests call it before anything else and pass the result into ThisMonthsRecords, which now takes `first` as a parameter and no longer reads the clock itself. ThisMonthsRecords is private and static, and only these two tests call it, so changing its signature affects nothing outside this class.

In the navigation test, the expected month names become `first.AddMonths(1)` and `first.AddMonths(-2)` instead of offsets from `today`. Adding months to the 1st lands in the same month as adding them to any other day of the month. So the strings "MMMM`yy" produces are the same as now, and the assertions are just as strict. The narrower calendar in that test already derives from `first`, and its comments about the last day of M-2 and the 1st of M+1 stay true. The `today` local goes away because nothing uses it any more.

One line still reads the clock on its own: the check that the attendance screen shows today's date followed by "Present". That check concerns the screen's own "today", not the records, and it builds its expected text from `DateTime.Now` as the app probably does. I leave it alone. The fixed summary figures, 120, 115 and 5, probably come from a separate summary and do not depend on where the records land, so they stay as they are.

A few edge cases. If the 1st itself is a Sunday, offsets 1 to 3 are Monday to Wednesday and the helper returns 1, 2, 3. The records never go on the 1st, as today. The latest a record can land is offset 4, the 5th, still early enough that the month always contains it. The removal loop that clears this month's rows compares year and month against `first`. It still does, and it keeps copying with ToList before removing. Because the second student's absence moves with the first student's present day, the two students still share a day, as before.

The test should still prove that present, absent and holiday days get their own colours, and that tapping the absent day shows its comment, and now in every month. Every existing assertion remains, with the same colour strings and the same "Dentist" text, and none is loosened. The three checks that could be skipped before now run unconditionally. In the Friday example, the test now taps "04  {#FFF3540A}" and expects "Dentist", where before it tapped nothing. The `answer Ok` after that tap is kept so the alert is closed before the holiday check, as the file's header requires.

@@ -35,31 +35,52 @@
             Assert.Contains("[ALERT] 25-12-2026: Christmas", phone.Do("tap Christmas"));
         }
 
-        /// <summary>A calendar from two months back to the end of next month, with this month's records.</summary>
-        static void ThisMonthsRecords(TestPhone phone)
-        {
-            // The first day of the current month, from which every date below is an offset, so the
-            // records fall in whichever month the test runs.
-            DateTime first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        /// <summary>
+        /// The first day of the current month, read from the clock once, so that its year and month
+        /// come from the same instant.
+        /// </summary>
+        static DateTime FirstOfThisMonth()
+        {
+            DateTime today = DateTime.Today;
+            return new DateTime(today.Year, today.Month, 1);
+        }
+
+        /// <summary>
+        /// The offsets from the first of the month of the first three days after the 1st that are
+        /// not Sundays; for example, when the 3rd is a Sunday, they are 1, 3 and 4. Any seven days
+        /// in a row hold exactly one Sunday, so the first seven offsets always give three.
+        /// </summary>
+        static int[] SchoolDays(DateTime first) =>
+            Enumerable.Range(1, 7).Where(offset => first.AddDays(offset).DayOfWeek != DayOfWeek.Sunday).Take(3).ToArray();
+
+        /// <summary>
+        /// A calendar from two months back to the end of next month, with the records of the month
+        /// that starts on first, placed on its first three school days.
+        /// </summary>
+        static void ThisMonthsRecords(TestPhone phone, DateTime first)
+        {
+            // Every date below is an offset from first, which the caller passes so that the records
+            // and the test's own checks fall in the same month.
+            int[] school = SchoolDays(first);
             JObject calendar = (JObject)phone.Server.Data["Calendars"][0];
             // With first the 1st of month M, the calendar runs from the 1st of M-2 to the day
             // before the 1st of M+2, that is, the last day of M+1.
             calendar["StartDate"] = first.AddMonths(-2);
             calendar["EndDate"] = first.AddMonths(2).AddDays(-1);
             var days = (JArray)phone.Server.Data["CalendarDays"];
-            // A holiday three days after the first, which the attendance test expects in the
-            // holiday colour.
-            days.Add(new JObject { ["CalendarID"] = calendar["CalendarID"], ["Date"] = first.AddDays(3), ["IsHoliday"] = true, ["Comments"] = "Founders' Day" });
+            // A holiday on the third school day, which the attendance test expects in the holiday
+            // colour.
+            days.Add(new JObject { ["CalendarID"] = calendar["CalendarID"], ["Date"] = first.AddDays(school[2]), ["IsHoliday"] = true, ["Comments"] = "Founders' Day" });
             var attendance = (JArray)phone.Server.Data["Attendance"];
             // Removes this month's existing attendance rows first; ToList takes a copy, so the
             // loop is not enumerating the array it removes from.
             foreach (JToken old in attendance.Where(a => ((DateTime)a["Date"]).Year == first.Year && ((DateTime)a["Date"]).Month == first.Month).ToList())
                 old.Remove();
-            // The first student is present on the 2nd and absent with a comment on the 3rd; the
-            // second student is absent on the 2nd.
-            attendance.Add(new JObject { ["StudentID"] = "57000000-0000-0000-0000-000000000001", ["Date"] = first.AddDays(1), ["Code"] = "Present", ["Comments"] = "" });
-            attendance.Add(new JObject { ["StudentID"] = "57000000-0000-0000-0000-000000000001", ["Date"] = first.AddDays(2), ["Code"] = "Absent", ["Comments"] = "Dentist" });
-            attendance.Add(new JObject { ["StudentID"] = "57000000-0000-0000-0000-000000000002", ["Date"] = first.AddDays(1), ["Code"] = "Absent", ["Comments"] = "" });
+            // The first student is present on the first school day and absent with a comment on
+            // the second; the second student is absent on the first school day.
+            attendance.Add(new JObject { ["StudentID"] = "57000000-0000-0000-0000-000000000001", ["Date"] = first.AddDays(school[0]), ["Code"] = "Present", ["Comments"] = "" });
+            attendance.Add(new JObject { ["StudentID"] = "57000000-0000-0000-0000-000000000001", ["Date"] = first.AddDays(school[1]), ["Code"] = "Absent", ["Comments"] = "Dentist" });
+            attendance.Add(new JObject { ["StudentID"] = "57000000-0000-0000-0000-000000000002", ["Date"] = first.AddDays(school[0]), ["Code"] = "Absent", ["Comments"] = "" });
         }
 
         /// <summary>
@@ -72,8 +93,9 @@
         public void AttendanceShowsTodayTheYearAndTheMonthsDays()
         {
             using var phone = new TestPhone();
-            ThisMonthsRecords(phone);
-            DateTime first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            DateTime first = FirstOfThisMonth();
+            ThisMonthsRecords(phone, first);
+            int[] school = SchoolDays(first);
 
             string month = phone.OpenTile("Ravi Rao", "Attendance");
 
@@ -81,28 +103,23 @@
             // status.
             Assert.Contains(DateTime.Now.ToString("MMMM dd, yyyy") + "\nPresent\n", month);
             Assert.Contains("Total days\n120\nPresent days\n115\nAbsent days\n5", month);
-            // Days that fall on a Sunday are left out of these checks.
-            if (first.AddDays(1).DayOfWeek != DayOfWeek.Sunday)
-                Assert.Contains("(tap) " + Day(first, 1) + "  {#FF219457}", month);
-            if (first.AddDays(2).DayOfWeek != DayOfWeek.Sunday)
-            {
-                Assert.Contains("(tap) " + Day(first, 2) + "  {#FFF3540A}", month);
-                // Tapping the absent day shows its comment in an alert, which is answered before
-                // the next check.
-                Assert.Contains("Dentist", phone.Do("tap \"" + Day(first, 2) + "  {#FFF3540A}\""));
-                phone.Do("answer Ok");
-            }
-            if (first.AddDays(3).DayOfWeek != DayOfWeek.Sunday)
-                Assert.Contains("(tap) " + Day(first, 3) + "  {#FFF95887}", month);
+            // The records sit on the first three days after the 1st that are not Sundays, so each
+            // of them is checked whatever the month.
+            Assert.Contains("(tap) " + Day(first, school[0]) + "  {#FF219457}", month);
+            Assert.Contains("(tap) " + Day(first, school[1]) + "  {#FFF3540A}", month);
+            // Tapping the absent day shows its comment in an alert, which is answered before the
+            // next check.
+            Assert.Contains("Dentist", phone.Do("tap \"" + Day(first, school[1]) + "  {#FFF3540A}\""));
+            phone.Do("answer Ok");
+            Assert.Contains("(tap) " + Day(first, school[2]) + "  {#FFF95887}", month);
         }
 
         [Fact]
         public void AttendanceMovesWithinTheSchoolYearOnly()
         {
             using var phone = new TestPhone();
-            ThisMonthsRecords(phone);
-            DateTime today = DateTime.Now;
-            DateTime first = new DateTime(today.Year, today.Month, 1);
+            DateTime first = FirstOfThisMonth();
+            ThisMonthsRecords(phone, first);
             // A narrower calendar, from the last day of M-2 to the 1st of M+1, so the months that
             // can be reached are M-2 to M+1.
             phone.Server.Data["Calendars"][0]["StartDate"] = first.AddMonths(-1).AddDays(-1);
@@ -111,16 +128,16 @@
             phone.OpenTile("Meera Rao", "Attendance");
             // tap 2 moves one month forward; the first tap reaches M+1, and the second would leave
             // the calendar, so it raises the alert instead.
-            Assert.Contains(today.AddMonths(1).ToString("MMMM`yy"), phone.Do("tap 2"));
+            Assert.Contains(first.AddMonths(1).ToString("MMMM`yy"), phone.Do("tap 2"));
             Assert.Contains("[ALERT] Information: Out of school calendar year", phone.Do("tap 2"));
             phone.Do("answer Ok");
             // After the alert is answered, the screen still shows M+1.
-            Assert.Contains(today.AddMonths(1).ToString("MMMM`yy"), phone.Screen);
+            Assert.Contains(first.AddMonths(1).ToString("MMMM`yy"), phone.Screen);
             phone.Do("tap 1");
             phone.Do("tap 1");
             // tap 1 moves back through M and M-1 to M-2, which the calendar's last day of M-2
             // still admits; one more tap is refused.
-            Assert.Contains(today.AddMonths(-2).ToString("MMMM`yy"), phone.Do("tap 1"));
+            Assert.Contains(first.AddMonths(-2).ToString("MMMM`yy"), phone.Do("tap 1"));
             Assert.Contains("Out of school calendar year", phone.Do("tap 1"));
         }
 
